The three drawing routines for the rose curve, the Lissajous curve and the damped sinusoid each repeat the same setup: the plot range, the grid and axis styles, and the grid and axis drawing. Any change to how the background looks has to be made three times, and the copies already differ in their comments. The damped sinusoid also ignores the horizontal range, because it is always drawn from t = 0 to 30. Widening XRight shows nothing new, and a narrower range still draws past the edge. Every sample should share one plot setup, and the damped sinusoid should follow the visible horizontal range.

Each display routine starts the same way. It looks up the selected GraphSample, casts its control to the expected display type, and copies YTop, YBottom, XLeft and XRight into gDisplay. It then builds a gray grid style and a dark gray axes style. If IsGridVisible is set it calls AddGrid with GridX and GridY. If AreAxesVisible is set it calls AddVerticalRule at XAxis and AddHorizontalRule at YAxis. Only after that does each routine do its own work: a cyclic curve for Rose and for Lissajous, and three functions for the damped sinusoid. The shared part is about twenty lines, repeated three times.

The copies have already drifted. The rose routine carries the explanations: why the range has to be set before anything is added, and where the two rules cross. The other two routines have the same code with none of these comments. A fourth sample would be a fourth copy. Changing the grid colour or the axis thickness means editing three places and hoping none is missed.

I want a single private routine that takes the plot range, the grid flag and spacing, and the axes flag and positions, and does all of the common setup. Each display routine then makes one call to it and keeps only what is specific to its curve. Both comments move into the shared routine: the one about setting the range first, and the one about where the rules cross. That way they describe the code once, where it actually runs.

The code suggests another approach: pass the display control itself into the shared routine. That would need a common type exposing YTop, GridX, IsGridVisible and the rest. The only interface the file uses for the controls is IDisplayControl, and the file only uses its GraphChanged event. I don't know that it carries the range or grid properties, and the three controls are only ever used through their concrete types here. Passing plain values asks nothing of the control classes, so the shared routine works for any future sample whatever its control looks like. The cost is a long parameter list. I group the arguments by purpose (range, then grid, then axes) so each call site reads in the same order.

The parameters are typed as double. The range values are copied straight into gDisplay.YTop and its siblings, and the same properties drive grid spacing and rule positions. Double is very probably what those members take, since one of the controls already holds a fractional Delta and curve parameters of the same style. This still has to be confirmed against the control and graph classes when building.

The damped sinusoid has a real defect. Its three AddFunction calls always pass the literals 0 and 30 as the domain, and a comment admits that widening the range past 30 shows no more of the curve. With the default range, XLeft = 0 and XRight = 30, this happens to match. But the damped sinusoid control lets the user change XLeft and XRight. Setting XRight to 60 stretches the axes and grid to 60 while the curves still stop at 30, leaving the right half empty. Setting XRight to 20 still evaluates the functions out to 30, past the visible edge. Whether those points are clipped depends on the graph control.

The sinusoid is physically meaningful only from t = 0. Its envelope decays with t, so for negative t it grows quickly and would swamp the plot. I therefore don't simply pass XLeft and XRight through. The domain starts at the larger of 0 and the left edge, and it ends at the right edge. To tolerate a range entered back to front, I take the minimum and maximum of XLeft and XRight before clamping the start at 0.

If the end is not beyond the start, nothing is drawn. That happens when the whole visible range lies at or before t = 0, or when the range has zero width. In those cases none of the three sinusoids is added, and the grid and axes still appear. Today such a range would produce curves that are all off-screen, so showing nothing is the honest result.

Some worked values. With the defaults (XLeft 0, XRight 30, Segments 100), the domain is 0 to 30 both before and after, so the default picture is unchanged. With XLeft 0 and XRight 60, the old lines draw 0 to 30 and the new lines draw 0 to 60. With XLeft -10 and XRight 20, the old lines draw 0 to 30 and the new ones draw 0 to 20. With XLeft -20 and XRight -5, the old lines draw 0 to 30, all outside the view. The new lines compute a start of 0 and an end of -5, so the domain is empty and no sinusoid is added.

Segments is still passed unchanged to AddFunction, so it now spreads over the visible span instead of a fixed 30 units. At 100 segments, a 60-unit range samples every 0.6 instead of every 0.3. That is coarser, but it matches how the cyclic curves already treat Segments, and the user controls the value. I won't scale it automatically, because that would silently change a setting the user can see and edit.

The visibility checks keep their meaning. The hasDomain condition is combined with IsSinusoid1Visible, IsSinusoid2Visible and IsCombinedSinusoidVisible, so hiding a curve still hides it. Both sinusoids are still constructed unconditionally, because the combined curve sums them with FunctionBase.Sum. The comment saying so stays accurate.

The styles stay exactly as they are. The grid is gray at thickness 1, the axes dark gray at thickness 3, the rose and Lissajous curves opaque red at 2, and the two sinusoids red and blue at 2, with the combined one purple at 3. In the rose and Lissajous routines the curve style is now created after the grid and axes are drawn instead of before. It is only used for the final AddCyclicCurve, so the ordering makes no difference. The range is still set before the grid, the rules and the curves.

Some things stay as they are. The lookup of the selected sample and the casts remain in each routine, including the rose routine's note that a mismatched control type leaves display null and throws. The public DisplayRoseCurve keeps its name and signature. Window_Loaded, UpdateGraph, the selection handler and the size handler need no change: they only call the routines through each sample's Draw action and none of that wiring moves.

A test should pin down several things. With default values, all three samples draw the same grid, rules and curves as before. For the damped sinusoid, a range of 0 to 60 draws the functions over 0 to 60. A range starting below 0 starts the curves at 0. A range entirely below 0 adds no function at all but still draws the grid and axes when they are enabled. Turning the grid or the axes off in any sample removes them, since that behaviour now comes from one routine shared by all three.

@@ -160,32 +160,13 @@
             GraphSample sample = lstSamples.SelectedValue as GraphSample;
             RoseCurveDisplay display = sample.DisplayControl as RoseCurveDisplay;
 
-            // The plot range must be set before the grid, rules and curves are added, so they are
-            // placed in the new range.
-            gDisplay.YTop = display.YTop;
-            gDisplay.YBottom = display.YBottom;
-            gDisplay.XLeft = display.XLeft;
-            gDisplay.XRight = display.XRight;
-
-            // style for the grid
-            GraphStyle GridStyle = new GraphStyle() { Stroke = new SolidColorBrush(Colors.Gray), Thickness = 1 };
-            // style for the axes
-            GraphStyle AxesStyle = new GraphStyle() { Stroke = new SolidColorBrush(Colors.DarkGray), Thickness = 3 };
+            // set the plot range and draw the grid and the axes shared by every sample
+            PrepareGraph(display.XLeft, display.XRight, display.YTop, display.YBottom,
+                display.IsGridVisible, display.GridX, display.GridY,
+                display.AreAxesVisible, display.XAxis, display.YAxis);
+
             // style for the curve
             GraphStyle CurveStyle = new GraphStyle() { Stroke = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0)), Thickness = 2 };
-
-            // draw the grid and the axes if required
-            if (display.IsGridVisible)
-            {
-                gDisplay.AddGrid(display.GridX, display.GridY, GridStyle);
-            }
-            if (display.AreAxesVisible)
-            {
-                // The vertical rule sits at x = XAxis and the horizontal rule at y = YAxis, so the
-                // default axes cross at (0, 0) only when both are 0.
-                gDisplay.AddVerticalRule(display.XAxis, AxesStyle);
-                gDisplay.AddHorizontalRule(display.YAxis, AxesStyle);
-            }
 
             // and finally the curve
 
@@ -204,28 +185,13 @@
             GraphSample sample = lstSamples.SelectedValue as GraphSample;
             LissajousCurveDisplay display = sample.DisplayControl as LissajousCurveDisplay;
 
-            gDisplay.YTop = display.YTop;
-            gDisplay.YBottom = display.YBottom;
-            gDisplay.XLeft = display.XLeft;
-            gDisplay.XRight = display.XRight;
-
-            // style for the grid
-            GraphStyle GridStyle = new GraphStyle() { Stroke = new SolidColorBrush(Colors.Gray), Thickness = 1 };
-            // style for the axes
-            GraphStyle AxesStyle = new GraphStyle() { Stroke = new SolidColorBrush(Colors.DarkGray), Thickness = 3 };
+            // set the plot range and draw the grid and the axes shared by every sample
+            PrepareGraph(display.XLeft, display.XRight, display.YTop, display.YBottom,
+                display.IsGridVisible, display.GridX, display.GridY,
+                display.AreAxesVisible, display.XAxis, display.YAxis);
+
             // style for the curve
             GraphStyle CurveStyle = new GraphStyle() { Stroke = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0)), Thickness = 2 };
-
-            // draw the grid and the axes if required
-            if (display.IsGridVisible)
-            {
-                gDisplay.AddGrid(display.GridX, display.GridY, GridStyle);
-            }
-            if (display.AreAxesVisible)
-            {
-                gDisplay.AddVerticalRule(display.XAxis, AxesStyle);
-                gDisplay.AddHorizontalRule(display.YAxis, AxesStyle);
-            }
 
             // and finally the curve
             gDisplay.AddCyclicCurve(new Lissajous(display.A, display.B, display.N, display.D, display.Delta),
@@ -241,26 +207,16 @@
             GraphSample sample = lstSamples.SelectedValue as GraphSample;
             DampedSinusoidDisplay display = sample.DisplayControl as DampedSinusoidDisplay;
 
-            gDisplay.YTop = display.YTop;
-            gDisplay.YBottom = display.YBottom;
-            gDisplay.XLeft = display.XLeft;
-            gDisplay.XRight = display.XRight;
-
-            // style for the grid
-            GraphStyle GridStyle = new GraphStyle() { Stroke = new SolidColorBrush(Colors.Gray), Thickness = 1 };
-            // style for the axes
-            GraphStyle AxesStyle = new GraphStyle() { Stroke = new SolidColorBrush(Colors.DarkGray), Thickness = 3 };
-
-            // draw the grid and the axes if required
-            if (display.IsGridVisible)
-            {
-                gDisplay.AddGrid(display.GridX, display.GridY, GridStyle);
-            }
-            if (display.AreAxesVisible)
-            {
-                gDisplay.AddVerticalRule(display.XAxis, AxesStyle);
-                gDisplay.AddHorizontalRule(display.YAxis, AxesStyle);
-            }
+            // set the plot range and draw the grid and the axes shared by every sample
+            PrepareGraph(display.XLeft, display.XRight, display.YTop, display.YBottom,
+                display.IsGridVisible, display.GridX, display.GridY,
+                display.AreAxesVisible, display.XAxis, display.YAxis);
+
+            // The sinusoids start at t = 0, so they are drawn from the later of 0 and the left edge
+            // up to the right edge of the plot range; a range lying wholly before t = 0 shows no curve.
+            double tStart = Math.Max(0, Math.Min(display.XLeft, display.XRight));
+            double tEnd = Math.Max(display.XLeft, display.XRight);
+            bool hasDomain = tEnd > tStart;
 
             // style for the first sinusoid
             GraphStyle Sinusoid1Style = new GraphStyle() 
@@ -287,11 +243,9 @@
             // and finally the first sinusoid
             DampedSinusoid sinusoid1 = new DampedSinusoid(display.A1, display.Gamma1, display.Omega1, display.Phi1);
 
-            if (display.IsSinusoid1Visible)
-            {
-                // The domain is fixed at t from 0 to 30 no matter what XLeft and XRight are, so
-                // widening the range past 30 shows no more of the curve.
-                gDisplay.AddFunction(sinusoid1, 0, 30, display.Segments, Sinusoid1Style);
+            if (hasDomain && display.IsSinusoid1Visible)
+            {
+                gDisplay.AddFunction(sinusoid1, tStart, tEnd, display.Segments, Sinusoid1Style);
             }
 
 
@@ -300,17 +254,49 @@
 
             // Both sinusoids are built even when hidden, because the combined curve below needs
             // them.
-            if (display.IsSinusoid2Visible)
-            {
-                gDisplay.AddFunction(sinusoid2, 0, 30, display.Segments, Sinusoid2Style);
+            if (hasDomain && display.IsSinusoid2Visible)
+            {
+                gDisplay.AddFunction(sinusoid2, tStart, tEnd, display.Segments, Sinusoid2Style);
             }
 
             // and finally the combined sinusoid which is the sum of them before
             FunctionBase combinedSinusoid = FunctionBase.Sum(sinusoid1, sinusoid2);
 
-            if (display.IsCombinedSinusoidVisible)
-            {
-                gDisplay.AddFunction(combinedSinusoid, 0, 30, display.Segments, CombinedSinusoidStyle);
+            if (hasDomain && display.IsCombinedSinusoidVisible)
+            {
+                gDisplay.AddFunction(combinedSinusoid, tStart, tEnd, display.Segments, CombinedSinusoidStyle);
+            }
+        }
+
+        /// <summary>
+        /// Sets the plot range and draws the grid and the axes shared by every sample. The range is
+        /// set first so the grid, rules and curves that follow are placed in the new range.
+        /// </summary>
+        private void PrepareGraph(double xLeft, double xRight, double yTop, double yBottom,
+            bool isGridVisible, double gridX, double gridY,
+            bool areAxesVisible, double xAxis, double yAxis)
+        {
+            gDisplay.YTop = yTop;
+            gDisplay.YBottom = yBottom;
+            gDisplay.XLeft = xLeft;
+            gDisplay.XRight = xRight;
+
+            // style for the grid
+            GraphStyle GridStyle = new GraphStyle() { Stroke = new SolidColorBrush(Colors.Gray), Thickness = 1 };
+            // style for the axes
+            GraphStyle AxesStyle = new GraphStyle() { Stroke = new SolidColorBrush(Colors.DarkGray), Thickness = 3 };
+
+            // draw the grid and the axes if required
+            if (isGridVisible)
+            {
+                gDisplay.AddGrid(gridX, gridY, GridStyle);
+            }
+            if (areAxesVisible)
+            {
+                // The vertical rule sits at x = xAxis and the horizontal rule at y = yAxis, so the
+                // default axes cross at (0, 0) only when both are 0.
+                gDisplay.AddVerticalRule(xAxis, AxesStyle);
+                gDisplay.AddHorizontalRule(yAxis, AxesStyle);
             }
         }
 
